When a field on the General settings tab is invalid, all the user gets is gray text and a disabled OK button. An emptied box has no text to gray, so nothing points to it, and a path that names a file looks the same as a missing folder. Each invalid box should show beside it why it is refused: not a whole number, out of range, nothing entered, a file instead of a directory, or a directory that cannot be found. The hint should go away once the field is valid. Which values are accepted must not change.

Each box on this tab has its own TextChanged handler, which works out whether that one field is valid, stores the answer in a flag and calls UpdateStatus. UpdateStatus grays the invalid boxes and lets the parent dialog's OK be used only while all five fields are valid. The judgement itself is sound. What gets lost is the reason for it, because a single bool is all that survives the handler.

The weakest case is an empty box. If I clear the repaint delay, int.Parse throws FormatException, _timeoutValid becomes false and the box is grayed, but there are no characters left to show the gray. The user sees an ordinary blank box and an OK button that does nothing. The directory boxes behave the same way, since Directory.Exists returns false for an empty string.

The number handlers already know more than they tell. They catch FormatException and OverflowException separately, yet both branches do exactly the same thing. Typing "25x" and typing "99999999999" are different mistakes with different remedies, and the code has them apart at the moment it throws the distinction away. That makes the catch blocks the natural place to record a message.

For the display I use an ErrorProvider, which belongs to the Windows Forms library the tab is already built on. It puts a small icon next to a control and shows the message as a tooltip when the mouse rests on it. The alternative would be another label per field, in the manner of the existing ones, but that means five more controls to place and to keep in step with the boxes. The provider keeps its text per control, and an empty string takes the icon away.

I considered setting the messages centrally in UpdateStatus, since every handler ends there. By then only the flags are left, so it would have to parse the number text a second time to tell a malformed number from one that is out of range. Setting the message beside the flag keeps the two together, and each handler goes on touching only its own field. The gray text and the OK logic can stay as they are, with the icon as an addition.

With "25x" in the repaint delay box, the present lines set _timeoutValid to false and leave _timeout at its last parsed value. The new lines do the same and also attach "Please enter a whole number." to boxTimeout. With "99999999999" the flag is again false, but the message is "This number is out of range.". I choose that wording over "too large" because a very long negative number overflows as well. When the text becomes "250", the parse succeeds, the flag turns true and the message is cleared in the same branch.

The three number handlers share the two texts, so these become constants instead of six literals. For directories the reason has to be worked out after the fact, because Directory.Exists only says no. A small helper does that for both boxes: blank text asks for a directory, an existing file is named as such, and anything else is reported as not existing or not accessible. The last message is deliberately broad, since Directory.Exists also returns false when the folder is there but cannot be read.

The helper is called only when the flag is false, so it never influences validity. Take a page directory box that holds the full path of an existing text file. Today Directory.Exists gives false and the box turns gray, just as it would for a mistyped folder. Afterwards the flag is still false, but File.Exists is true and the user reads "This path names a file, not a directory.". If the path is cut back to the folder that contains the file, the flag turns true and the message is emptied.

The provider has two details that need care. By default it blinks when an error appears or its text changes, which would be restless while someone is typing, so I set it never to blink. It is also a component and not a child control, so the tab does not dispose of it along with its boxes. I therefore override Dispose, release the provider when disposing is true and then call the base method.

It also has to exist before any handler runs. I create it at the end of the constructor, after the layout is resumed. That is early enough because the boxes get their initial texts before their handlers are attached, so building the tab raises no validation. SettingsDialog passes its values through the tab's properties only once it has the constructed object. From then on, assigning a page directory that has since been deleted writes the box, fires TextChanged and sets the message like typed input would.

For the dialog nothing changes in what it reads back. The numeric properties keep returning the cached int, the directory properties keep passing the text through, and the same inputs enable or disable OK. Negative numbers still parse and stay accepted; whether a negative delay or list length makes sense is a separate question, and I do not want to settle it under the heading of explaining errors. What is new is only what the user sees beside an invalid box. The comment at the top of the source should mention it, because it describes what the handlers do.

A test would construct the tab with its dialog, set the box texts and look at the message the provider holds for each box. It should pin down an empty number, "25x", "99999999999" and a valid number after each of them, and for directories an empty text, an existing file, a missing folder and an existing one. It should also check that correcting one box leaves the message on another in place. By hand I would check that the icon has enough room to the right of each box, which is probably so but depends on font and scaling.

@@ -2,7 +2,8 @@
  * A settings tab with boxes for the page directory, export directory, default image width, repaint
  * delay and MRU list length. Each box's TextChanged handler revalidates only its own field:
  * numbers through int.Parse, directories through Directory.Exists. UpdateStatus then grays invalid
- * boxes and enables the parent dialog's OK only while all five fields are valid. The numeric
+ * boxes and enables the parent dialog's OK only while all five fields are valid. Each handler also
+ * puts the reason for an invalid field into an ErrorProvider icon beside the box. The numeric
  * properties return a cached int, which keeps its last successfully parsed value. Their setters
  * write the box, and the resulting TextChanged recomputes validity. The directory properties pass
  * the box text straight through, whether or not it names an existing directory.
@@ -45,6 +46,17 @@
     bool       _imSizeValid;
     bool       _pageDirValid;
     bool       _exportDirValid;
+
+    /// <summary>
+    /// Messages shared by the three number boxes.
+    /// </summary>
+    const string NotANumberText = "Please enter a whole number.";
+    const string OutOfRangeText = "This number is out of range.";
+
+    /// <summary>
+    /// Shows an icon beside each invalid box, with the reason as its tooltip.
+    /// </summary>
+    ErrorProvider _errors;
 
     /// <summary>
     /// Owning dialog, whose EnableOk is driven by UpdateStatus.
@@ -251,6 +263,24 @@
       
       // false skips an immediate layout pass after the batch of control setup.
       ResumeLayout(false);
+
+      // No change handler runs during construction, so creating the provider last is early enough.
+      // Blinking would distract while the user is still typing.
+      _errors                         = new ErrorProvider();
+      _errors.BlinkStyle              = ErrorBlinkStyle.NeverBlink;
+    }
+
+
+    /// <summary>
+    /// The error provider is a component and not a child control, so it has to be released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _errors.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
 
@@ -359,14 +389,17 @@
       {
         _timeout      = int.Parse(boxTimeout.Text);
         _timeoutValid = true;
+        _errors.SetError(boxTimeout, String.Empty);
       }
       catch(FormatException)
       {
         _timeoutValid = false;
+        _errors.SetError(boxTimeout, NotANumberText);
       }
       catch(OverflowException)
       {
         _timeoutValid = false;
+        _errors.SetError(boxTimeout, OutOfRangeText);
       }
       UpdateStatus();
     }
@@ -377,14 +410,17 @@
       {
         _mruLength = int.Parse(boxMru.Text);
         _mruValid  = true;
+        _errors.SetError(boxMru, String.Empty);
       }
       catch(FormatException)
       {
         _mruValid = false;
+        _errors.SetError(boxMru, NotANumberText);
       }
       catch(OverflowException)
       {
         _mruValid = false;
+        _errors.SetError(boxMru, OutOfRangeText);
       }
       UpdateStatus();
     }
@@ -395,14 +431,17 @@
       {
         _imSize      = int.Parse(boxImSize.Text);
         _imSizeValid = true;
+        _errors.SetError(boxImSize, String.Empty);
       }
       catch(FormatException)
       {
         _imSizeValid = false;
+        _errors.SetError(boxImSize, NotANumberText);
       }
       catch(OverflowException)
       {
         _imSizeValid = false;
+        _errors.SetError(boxImSize, OutOfRangeText);
       }
       UpdateStatus();
     }
@@ -414,7 +453,26 @@
     private void OnPageDirChanged(Object sender, EventArgs e)
     {
       _pageDirValid = Directory.Exists(boxPageDir.Text);
+      _errors.SetError(boxPageDir, (_pageDirValid) ? String.Empty 
+        : DescribeInvalidDirectory(boxPageDir.Text));
       UpdateStatus();
+    }
+
+    /// <summary>
+    /// Explains why Directory.Exists refused the path. The last message is broad on purpose:
+    /// Directory.Exists also returns false for a folder that may not be read.
+    /// </summary>
+    private string DescribeInvalidDirectory(string path)
+    {
+      if (path.Trim().Length == 0)
+      {
+        return "Please enter a directory.";
+      }
+      if (File.Exists(path))
+      {
+        return "This path names a file, not a directory.";
+      }
+      return "This directory does not exist or cannot be accessed.";
     }
 
     /// <summary>
@@ -440,6 +498,8 @@
     private void OnExportDirChanged(Object sender, EventArgs e)
     {
       _exportDirValid = Directory.Exists(boxExportDir.Text);
+      _errors.SetError(boxExportDir, (_exportDirValid) ? String.Empty 
+        : DescribeInvalidDirectory(boxExportDir.Text));
       UpdateStatus();
     }
 
